A latency group reports count, minimum, maximum, average and sum, with colours for the average and maximum. One very slow entry lifts both coloured figures, so a reader cannot tell a generally slow group from a fast one with a single outlier.

Please let a group also report its `Median` and its 95th percentile (`Percentile95`), each with a matching colour (`MedianColor`, `Percentile95Color`). Both should be latencies that were really measured; with an even count the median is the lower middle one. An empty group gives 0 and Transparent. Existing figures and the entries' order must not change.

The group summarises its entries once, in the constructor, and the header comment lists what comes out: count, minimum, maximum, a truncated average and a sum. Only two of those get a colour, the average and the maximum, both through `LatencyService.MapToColor`. These two are also the figures most exposed to a single extreme entry. The maximum is that entry by definition, and the average is pulled towards it in proportion to its size.

An example shows the gap. Take twenty entries, eighteen at 100 and two at 5000. The average is 590 and the maximum 5000. Now take nineteen at 100 and one at 5000: the average is 345 and the maximum is still 5000. Neither pair says that the typical entry took 100, and the maximum cannot separate the group with one stray entry from the group where a tenth of the entries are slow.

The median answers the first question and the 95th percentile the second. In the first group the median is 100 and the 95th percentile is 5000; in the second both are 100. Together with the existing figures that tells a reader what is normal, and whether the slow part is more than an isolated case. I give each its own colour as well, because the colour is how the class already marks the average and maximum as good or bad, and a bare number next to coloured ones would be awkward to present.

There are several definitions of a percentile, so I have to pick one. I choose nearest rank: the smallest latency that at least the given share of the entries do not exceed. It always yields a value that really occurs among the entries, it needs no fractions, and so it raises no rounding question of the kind the truncated average has. Interpolation would invent latencies nobody measured, which is misleading when a group holds only a handful of widely spread entries.

The price of that choice is that the median of an even count is the lower of the two middle values and not their mean. For 10 and 20 it gives 10, where a textbook median would give 15. I accept this, because one rule for both figures is easier to explain than two, but it belongs in the comment on `Median` so that nobody takes it for an off-by-one mistake.

The rank is the count times the percentage, divided by 100 and rounded up. In integers that is adding 99 before the division. For twenty entries at 95 percent it is 1999 / 100, so rank 19, and index 18 in an ascending list. For one entry at 50 percent it is 149 / 100, so rank 1 and index 0. A percentage between 1 and 100 on a non-empty list therefore always lands inside the list. I do the multiplication in `long`, since the product could leave the int range for a huge list long before the count itself does. Using `Math.Ceiling` on a double would also work, but it brings in floating-point doubt at exact boundaries for no benefit.

The values have to be in ascending order, and here the constructor's own comment matters: a given list is kept by reference, not copied. Sorting `LatencyList` in place would reorder the caller's list behind its back. I project the latencies and order them into a new list, which both figures then share, so the sort happens once per group. That costs a temporary list of integers and an n log n sort during construction, which should be harmless for the sizes a report probably deals with.

I compute the new figures in the constructor and not on demand in the getters. The header promises that the figures are not recomputed when entries are added to the list later, and a lazy median would break that: it could describe a different set of entries than the count and average beside it. I also put the work after the existing assignments, so if the checked sum throws `OverflowException` it still does so, and nothing about the older figures depends on the new code.

For an empty group the documented result is that every figure stays 0 and the colours stay Transparent. The new fields follow suit by having the int default and a `Color.Transparent` initialiser, and the calculation sits in the same block that fills the other figures. The comment speaks of both colours, which is no longer right with four of them, so it has to say all colours. The header's list of figures needs the same care.

The shape of the code follows what is there: a region per read-only property over a public underscore field. I would not choose public backing fields in a fresh class, but making just the new ones private would be an odd exception. Nothing existing is renamed or changes its type, so callers compile as before. The only thing worth checking is whether anything elsewhere enumerates the public members of a group, for instance to serialise it, since it would then pick up the additional ones.

For small groups the 95th percentile coincides with the maximum. With nineteen entries the rank is 1904 / 100, so 19, the last one; from twenty entries on it can differ. That follows directly from the definition and is no defect, but it surprises people who try it with three values, so I mention it on `Percentile95`.

The existing tests build a group from 100, 300 and 1500 and expect 3, 100, 1500, 633 and 1900, with Yellow for the average and Red for the maximum; all of that has to hold. The same group should now give a median of 300 and a 95th percentile of 1500, the latter also Red. Beyond that I would pin down the nineteen-and-one case at 100 for both figures, the lower middle for an even count, an unsorted input whose list order is untouched afterwards, and a group built from null giving 0 and Transparent.

@@ -1,8 +1,9 @@
 /*
  * Summarises a list of latency entries under a key: the constructor computes count, minimum,
- * maximum, truncated average and sum once, and maps the average and maximum to colours through
- * LatencyService. The figures are not recomputed, so entries added to LatencyList later do not
- * change them. A group can hold child groups in GroupList, and groups order by Key.
+ * maximum, truncated average, median, 95th percentile and sum once, and maps the average,
+ * median, 95th percentile and maximum to colours through LatencyService. The figures are not
+ * recomputed, so entries added to LatencyList later do not change them. A group can hold child
+ * groups in GroupList, and groups order by Key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
             get { return _AverageColor; }
         }
         #endregion
+        #region public Property - Median
+        /// <summary>
+        /// The middle latency. With an even number of entries this is the lower of the two middle
+        /// ones, not their mean, so it is always a measured latency.
+        /// </summary>
+        public int Median
+        {
+            get { return _Median; }
+        }
+        #endregion
+        #region public Property - MedianColor
+        public Color MedianColor
+        {
+            get { return _MedianColor; }
+        }
+        #endregion
         #region public Property - Min
         public int Min
         {
@@ -47,6 +64,22 @@
         public Color MaxColor
         {
             get { return _MaxColor; }
+        }
+        #endregion
+        #region public Property - Percentile95
+        /// <summary>
+        /// The smallest latency that at least 95 percent of the entries do not exceed. With fewer
+        /// than 20 entries this is the same as Max.
+        /// </summary>
+        public int Percentile95
+        {
+            get { return _Percentile95; }
+        }
+        #endregion
+        #region public Property - Percentile95Color
+        public Color Percentile95Color
+        {
+            get { return _Percentile95Color; }
         }
         #endregion
         #region public Property - Sum
@@ -95,6 +128,10 @@
         public int _Min;
         public int _Max;
         public Color _MaxColor = Color.Transparent;
+        public int _Median;
+        public Color _MedianColor = Color.Transparent;
+        public int _Percentile95;
+        public Color _Percentile95Color = Color.Transparent;
         public int _Sum;
         public List<LatencyGroup> GroupList = new List<LatencyGroup>();
         #endregion
@@ -102,7 +139,7 @@
         #region Ctor
         /// <summary>
         /// A null list is replaced by an empty one, while a given list is kept by reference, not
-        /// copied. With no entries every figure stays 0 and both colours stay Transparent.
+        /// copied. With no entries every figure stays 0 and all colours stay Transparent.
         /// </summary>
         public LatencyGroup(string key, List<LatencyEntry> latencyList)
         {
@@ -121,7 +158,28 @@
                 _Sum = LatencyList?.Select(l => l.Latency)?.Sum() ?? 0;
                 _AverageColor = LatencyService.MapToColor(_Average);
                 _MaxColor = LatencyService.MapToColor(_Max);
-            }
+
+                // Sorted into a separate list, because LatencyList may belong to the caller.
+                List<int> sortedLatencies = LatencyList.Select(l => l.Latency).OrderBy(l => l).ToList();
+                _Median = GetPercentile(sortedLatencies, 50);
+                _Percentile95 = GetPercentile(sortedLatencies, 95);
+                _MedianColor = LatencyService.MapToColor(_Median);
+                _Percentile95Color = LatencyService.MapToColor(_Percentile95);
+            }
+        }
+        #endregion
+
+        #region Percentile Calculation
+        /// <summary>
+        /// Nearest-rank percentile: the smallest latency that at least the given percentage of the
+        /// entries do not exceed. The result is never interpolated. Expects a non-empty list in
+        /// ascending order and a percentage from 1 to 100.
+        /// </summary>
+        private static int GetPercentile(List<int> sortedLatencies, int percentage)
+        {
+            // Adding 99 rounds the division up; long keeps the product from overflowing.
+            long rank = ((long)sortedLatencies.Count * percentage + 99) / 100;
+            return sortedLatencies[(int)rank - 1];
         }
         #endregion
 
